When these menu tests fail, the failure often says little about what went wrong. A missing object such as Help2 or the sound button turns into a NullReferenceException. The help page is only checked after both clicks, so a page that never turned looks the same as one that went past the end. A share button that opened nothing looks the same as one that shared the wrong text. A bonus story that never ends only shows up as a wrong scene number. Each of these should fail with a message that names the cause, and no existing check should get weaker.

These tests drive the game through `GameRun.Run` and then check scene numbers, component fields and the printed output. Most checks use `Assert.Equal` or `Assert.Contains`, which report expected and actual values. That part is fine. The trouble lies in the steps before an assertion is reached, and in loops whose result is only checked once, at the end.

The first weak spot is how objects are looked up. `Help()` calls `GameObject.Find("HelpControler").GetComponent<helpControler>()` directly. The help test reads `GameObject.Find("Help2").transform.localPosition.x`, and the mute test reads `GameObject.Find("SoundButton").GetComponent<Image>().sprite.name`. `GameObject.Find` returns null when no active object has that name. So a renamed or disabled object fails with a NullReferenceException in the middle of an expression, and the name of the missing object is never reported. I want one lookup helper that asserts the object exists and names it in the message, and that returns it otherwise. `Help()` and the position checks can then use it. I also want a small `SoundSprite()` helper that checks the `Image` and its sprite are there before reading the sprite's name.

I name the helper `Find`. It is private and static in the test class, and nothing else in the program calls into this class, so no other code is affected. Unity's overloaded null comparison makes `o != null` correct for destroyed objects too. I use `Assert.True(condition, message)` throughout, because xUnit's `Assert.Equal` takes no message argument.

The second weak spot is the help page loop. Today the test clicks `SelectHelpButtonRight` twice and then checks `currentMenuNum` once, expecting 2. The comment says both clicks start from page 1 and try to go past page 2. If the first click did nothing and the second worked, the check still passes. If the first click worked and the second went to page 3, the message only shows "Expected 2, Actual 3" and says nothing of which click caused it. I check the page after every click. After each of the two right clicks the page must be 2, and after each of the two left clicks it must be 1. I also check that help opens on page 1, since the comment already takes that for granted. The two checks after the loops become the last iteration's check, so nothing is lost, and the first click is now pinned as well.

For example, say the right button stops turning pages. Today the loop runs two clicks, `currentMenuNum` stays 1, and the report is "Expected 2, Actual 1". With per-click checks, the report becomes "after right click 1 the help is on page 1 instead of page 2". Now say the boundary check breaks. Today it reads "Expected 2, Actual 3", and with the change it reads "after right click 2 the help is on page 3 instead of page 2". That tells me directly that the stop at the last page failed.

The third spot is `AssertShared`. It checks for the full tweet URL plus the escaped text and a trailing newline, then the same for the LINE URL. If the button opened nothing, `Assert.Contains` prints the expected substring and the whole output. The reader then has to work out whether no URL was opened at all, or a URL with slightly different text. I first check that each URL prefix shows up at all, with messages that name `TweetButton` or `LineButton` and include the output. Then the existing exact checks run unchanged. To keep each URL prefix written only once, I hold the two prefixes in local strings and build both the presence check and the exact check from them. The exact expected strings stay the same character for character.

The fourth spot is the bonus replay test. The loop taps `TouchButton` until the scene changes or 60 taps pass. After a final wait it asserts scene 12. If the story never ends, the loop silently stops at 60, and the failure reads "Expected 12, Actual 18", which looks like a wrong destination instead of a story that never finished. I keep the tap count outside the loop and assert right after it that the scene has left the story. The message names the button, the story scene and the number of taps. Then I check for scene 12 with a message that names the button.

I also capture the output of the opening `Run` call. The first scene check can then say which button failed to start its story, and show the printed output, for example the music lines. For the `EpilogueButton` case with scene 23, the old report when the story does not start is "Expected 23, Actual 12". The new one reads "clicking EpilogueButton twice went to scene 12 instead of story scene 23" followed by the printed output.

The checks keep their exact conditions. `gameScene == scene` before the loop, `gameScene == 12` after it, the page numbers, the sprite names "muteOn" and "muteOff", and the shared URLs are all what they were. The `omakeFlag`, coin and `Engine.Errors` checks stay after these. The scene checks that use `Assert.Equal` elsewhere already report enough, so I leave them alone.

One edge case is `Help()` being called several times per iteration. It now asserts the component exists each time, which costs nothing and is harmless. In the first page check I call `Help()` twice to build the message. That is fine, because the value does not change between the two calls.

I change the comments to match. The help loop comment now says each click is checked, and `AssertShared` gets a line explaining why presence is checked before the exact text. The remark that the page shown sits at local x 0 still holds.

What I expect from these tests after the change is the same pass/fail behaviour on a working game, with the help test now also requiring page 1 on opening and the correct page after each single click. Every failure path I can find in these four places then points at its cause: a missing object by name, a click by number, a share button by name, or a story by button and tap count.

@@ -4,7 +4,29 @@
 
 public class MenuTests
 {
-	static helpControler Help() { return GameObject.Find("HelpControler").GetComponent<helpControler>(); }
+	// GameObject.Find returns null when no active object has the name, which would otherwise
+	// surface as a NullReferenceException that does not say what was missing.
+	static GameObject Find(string name)
+	{
+		GameObject o = GameObject.Find(name);
+		Assert.True(o != null, "no active GameObject named " + name + " in the current scene");
+		return o;
+	}
+
+	static helpControler Help()
+	{
+		helpControler h = Find("HelpControler").GetComponent<helpControler>();
+		Assert.True(h != null, "HelpControler has no helpControler component");
+		return h;
+	}
+
+	static string SoundSprite()
+	{
+		Image image = Find("SoundButton").GetComponent<Image>();
+		Assert.True(image != null, "SoundButton has no Image component");
+		Assert.True(image.sprite != null, "SoundButton's Image has no sprite");
+		return image.sprite.name;
+	}
 
 	[Fact]
 	public void HelpPagesStopAtBothEndsAndBackReturnsToTheTitle()
@@ -14,15 +36,23 @@
 			Assert.Equal(10, g.main.gameScene);
 			Assert.Contains("music: bgm12", shown);
 			Assert.Contains("ad: hide banner", shown);
-			// Two clicks right from page 1 try to go past page 2, the last page. The assertion
-			// checks that the page stops there.
-			for (int i = 0; i < 2; i++) g.Run("click SelectHelpButtonRight", "wait 1");
-			Assert.Equal(2, Help().currentMenuNum);
+			Assert.True(Help().currentMenuNum == 1, "help opened on page " + Help().currentMenuNum + " instead of page 1");
+			// Two clicks right from page 1 try to go past page 2, the last page. Each click is
+			// checked, so a failure tells whether the first click did not turn the page or the
+			// second one went past the end.
+			for (int i = 0; i < 2; i++) {
+				g.Run("click SelectHelpButtonRight", "wait 1");
+				int page = Help().currentMenuNum;
+				Assert.True(page == 2, "after right click " + (i + 1) + " the help is on page " + page + " instead of page 2");
+			}
 			// The page shown sits at local x 0.
-			Assert.Equal(0f, GameObject.Find("Help2").transform.localPosition.x);
-			for (int i = 0; i < 2; i++) g.Run("click SelectHelpButtonLeft", "wait 1");
-			Assert.Equal(1, Help().currentMenuNum);
-			Assert.Equal(0f, GameObject.Find("Help1").transform.localPosition.x);
+			Assert.Equal(0f, Find("Help2").transform.localPosition.x);
+			for (int i = 0; i < 2; i++) {
+				g.Run("click SelectHelpButtonLeft", "wait 1");
+				int page = Help().currentMenuNum;
+				Assert.True(page == 1, "after left click " + (i + 1) + " the help is on page " + page + " instead of page 1");
+			}
+			Assert.Equal(0f, Find("Help1").transform.localPosition.x);
 			shown = g.Run("click BackButton", "wait 1");
 			Assert.Equal(1, g.main.gameScene);
 			Assert.Contains("music: bgm1", shown);
@@ -39,11 +69,11 @@
 			g.Restart();
 			string shown = g.Run("wait 0.1", "click StartButtonTitle", "wait 1");
 			Assert.Equal(1, g.main.soundMute);
-			Assert.Equal("muteOn", GameObject.Find("SoundButton").GetComponent<Image>().sprite.name);
+			Assert.Equal("muteOn", SoundSprite());
 			Assert.Contains("music: bgm12 (muted)", shown);
 			g.Run("click SoundButton", "wait 0.1");
 			Assert.Equal(1f, AudioListener.volume);
-			Assert.Equal("muteOff", GameObject.Find("SoundButton").GetComponent<Image>().sprite.name);
+			Assert.Equal("muteOff", SoundSprite());
 			Assert.Equal(0, PlayerPrefs.GetInt("soundMute"));
 		}
 	}
@@ -52,8 +82,14 @@
 	{
 		// The trailing \n makes each match the whole URL, not a prefix. The tweet adds " #ルルロロ",
 		// while LINE escapes the bare text as UTF-8.
-		Assert.Contains("open URL: http://twitter.com/intent/tweet?text=" + WWW.EscapeURL(text + " #ルルロロ") + "\n", opened);
-		Assert.Contains("open URL: http://line.naver.jp/R/msg/text/?" + WWW.EscapeURL(text, System.Text.Encoding.UTF8) + "\n", opened);
+		string tweet = "open URL: http://twitter.com/intent/tweet?text=";
+		string line = "open URL: http://line.naver.jp/R/msg/text/?";
+		// First make sure each button opened its URL at all, so a button that does nothing is
+		// told apart from one that shares the wrong text.
+		Assert.True(opened.Contains(tweet), "TweetButton opened no tweet URL; the run printed:\n" + opened);
+		Assert.True(opened.Contains(line), "LineButton opened no LINE URL; the run printed:\n" + opened);
+		Assert.Contains(tweet + WWW.EscapeURL(text + " #ルルロロ") + "\n", opened);
+		Assert.Contains(line + WWW.EscapeURL(text, System.Text.Encoding.UTF8) + "\n", opened);
 	}
 
 	[Fact]
@@ -98,12 +134,14 @@
 	public void BonusReplayPlaysItsStoryAndReturnsToTheMenu(string button, int scene)
 	{
 		using (GameRun g = new GameRun("firstStory=1", "coinTotal=40")) {
-			g.Run("wait 1", "click StartButtonTitle", "wait 1", "click " + button, "click " + button, "wait 8");
-			Assert.Equal(scene, g.main.gameScene);
+			string shown = g.Run("wait 1", "click StartButtonTitle", "wait 1", "click " + button, "click " + button, "wait 8");
+			Assert.True(g.main.gameScene == scene, "clicking " + button + " twice went to scene " + g.main.gameScene + " instead of story scene " + scene + "; the run printed:\n" + shown);
 			// Tap through the story, at most 60 times, until the scene changes.
-			for (int i = 0; i < 60 && g.main.gameScene == scene; i++) g.Run("click TouchButton", "wait 1");
+			int taps = 0;
+			for (; taps < 60 && g.main.gameScene == scene; taps++) g.Run("click TouchButton", "wait 1");
+			Assert.True(g.main.gameScene != scene, "the story scene " + scene + " from " + button + " was still showing after " + taps + " taps");
 			g.Run("wait 2");
-			Assert.Equal(12, g.main.gameScene);
+			Assert.True(g.main.gameScene == 12, "after the " + button + " story ended the game is in scene " + g.main.gameScene + " instead of the menu (12)");
 			Assert.True(g.main.omakeFlag);
 			// Replays are free: the coins stay at 40.
 			Assert.Equal(40, g.main.coinTotal);
